The suit menu fails quietly or with bare null-reference errors whenever something about its suits is off. If the model hands back a missing list or a null entry, the menu breaks partway through a refresh and can be left half-filled. A suit with no Id only breaks later, when the selection changes. A suit that was never attached to a menu crashes on Wear or Select without saying why. Pressing Wear or Done on a locked suit, or with nothing selected, does nothing and gives no hint. Each of these cases should report what went wrong and for which suit, and a bad refresh should leave the menu as it was.

The menu's job is to mirror the model's suits into a bindable collection and act on the selected one. Today almost every way that job can go wrong ends in one of two outcomes: silence, or a NullReferenceException thrown from some inner line with no word about which suit or which step caused it. I want each failure to name the suit involved and the action that could not be done. Where the code already returns quietly on purpose, I still want it to keep going, but with a warning.

The clearest case is `UpdateSuits`. It fetches `root.Model.GetSuits()`, calls `Suits.Clear()` at once, and then loops, writing `suit.ParentMenu = this` on each entry before adding it. If the list itself is null, `suits.Count` throws. If one entry is null, the assignment throws, but only after the collection has been emptied and the earlier entries re-added. Take a model list of five suits with a null at index 2. Under the present lines the menu ends up holding suits 0 and 1 and then a bare NullReferenceException comes out. Under the new lines the list is checked before anything is cleared, and the error reads "Cannot update the suit menu: suit 2 of 5 from the model is null." The collection still holds whatever the previous update put there.

That ordering is the main choice in the change. I could check each entry inside the existing loop, but a throw there would still leave a half-filled menu, which is the worst state for a bound UI. So validation runs as its own pass before `Suits.Clear()`. A null list throws InvalidOperationException with its own message. So does any entry whose `Id` is null, because `OnSelectionChanged` calls `suit.Id.Equals(...)` and would otherwise fail later, far from the cause. I reject only a null Id. An empty string compares fine today, so it stays allowed. Duplicate Ids also stay allowed, because the comment in the loop already says the last match wins.

`OnSelectionChanged` keeps its own check too. `Suits` is a public collection, so a suit can reach it without going through `UpdateSuits`. When a null Id turns up there, I throw an InvalidOperationException that gives the index and the suit's Name instead of letting `Equals` dereference null. The comment above that comparison says each Id must be non-null "since Equals is called on it". I reword it to say where such suits are rejected and how they are reported now.

On the item side, `Suit.Wear` and `Suit.Select` both reach through `ParentMenu`. The field's doc comment says it must be set first, but nothing enforces that. I add a small private helper in `Suit`. It throws InvalidOperationException with the action and the suit Id, and says the suit should come in through `UpdateSuits`. Both methods call it before touching `ParentMenu`. The outcome is still an exception, as it is today, only now one that explains itself. I extend the doc comment on `ParentMenu` to say so.

`Select` has a second silent path. It looks for itself by reference in `ParentMenu.Suits`, and if it is not there the loop simply ends and nothing is selected. That is legitimate misuse rather than a crash, so I leave it non-throwing. I track whether a match was found and log a warning through `Debug.LogWarning` if none was. `UnityEngine` is already imported. The existing comment about the last index winning stays true, because the loop still does not break on a match.

The locked cases get the same treatment. `Suit.Wear` returns early when `Locked`, and `SuitMenu.Wear` returns early when the selection is null or locked. Because `Done` is just `Wear`, pressing Done on a locked suit leaves the menu open with no clue why. I split the combined condition in `SuitMenu.Wear` so each branch warns on its own. With suit "x" selected and locked, the present lines do nothing. The new lines do nothing as well, but log "Cannot wear suit 'x': it is locked." With no selection they log that no suit is selected. `Suit.Wear` logs the same locked message. Its `Locked` check comes before the parent check, so a locked suit without a parent still just warns. The comment in `SuitMenu.Wear` that says nothing changes and `Back` is not reached stays accurate. I only add that a warning names which condition stopped it.

I use `System.InvalidOperationException` fully qualified rather than adding `using System;`. That way no names like `Object` or `Random` become ambiguous against `UnityEngine` in a file that might use them later. Messages are built with `string.Format`, which works on any runtime the project targets.

I am not changing what any caller gets in the good cases. A well-formed model list still clears, refills, sets `ParentMenu` and `Wearing`, selects the worn suit and sets `NavPosition` exactly as before. The menu's `Wear` still compares against the old id, calls `WearSuit`, refreshes every `Wearing` flag and calls `Back`. The menu tests that wear a suit and then check `Wearing` and `Locked` on items built by the model therefore take the same path. The model builds each suit from a player suit's Id, so those Ids are probably never null and the new validation should not fire there. That still needs a check against real data.

Tests should pin down the following. A null list from the model throws with the "no suit list" message and leaves the collection untouched. A null entry or a null Id at a known index throws with that index and count, and the previous suits are still present. Calling `Wear` or `Select` on a freshly constructed `Suit` throws InvalidOperationException mentioning its Id instead of NullReferenceException. `Select` on a suit absent from the collection leaves the selection unchanged. Wearing a locked suit or wearing with no selection changes no `Wearing` flag and does not leave the menu.

I leave `Back` alone. Its by-name `Invoke` of "LoadNextLevel" and its delay are part of how the view model schedules the level load. Its failures would come from the wider program rather than from the suit data this change is about.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Must be set before Wear or Select is called; UpdateSuits sets it for every suit it adds.
+        /// When it is missing, Wear and Select throw an InvalidOperationException naming the suit.
         /// </summary>
         public SuitMenu ParentMenu;
         
@@ -219,19 +220,37 @@
         public void Wear()
         {
             if (Locked) {
+                Debug.LogWarning(string.Format("Cannot wear suit '{0}': it is locked.", Id));
                 return;
             }
+            RequireParentMenu("wear");
             ParentMenu.Wear();
         }
         
         public void Select()
         {
+            RequireParentMenu("select");
             // Finds this suit's index by reference and selects it. The loop does not stop at a
             // match, so if the same object appeared twice the last index wins.
+            var found = false;
             for (int i = 0; i < ParentMenu.Suits.Count; ++i) {
                 if (ParentMenu.Suits.GetItem(i) == this) {
                     ParentMenu.Suits.SelectItem(i);
-                }
+                    found = true;
+                }
+            }
+            if (!found) {
+                Debug.LogWarning(string.Format(
+                    "Cannot select suit '{0}': it is not in its ParentMenu's Suits collection.", Id));
+            }
+        }
+
+        private void RequireParentMenu(string action)
+        {
+            if (ParentMenu == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot {0} suit '{1}': it has no ParentMenu. Add it to a SuitMenu through UpdateSuits first.",
+                    action, Id));
             }
         }
     }
@@ -338,8 +357,13 @@
         {
             var suit = Suits.SelectedItem;
             // With no selection or a locked suit, nothing changes and the menu stays open, since
-            // Back is not reached.
-            if (suit == null || suit.Locked) {
+            // Back is not reached; a warning says which of the two stopped it.
+            if (suit == null) {
+                Debug.LogWarning("Cannot wear a suit: no suit is selected in the suit menu.");
+                return;
+            }
+            if (suit.Locked) {
+                Debug.LogWarning(string.Format("Cannot wear suit '{0}': it is locked.", suit.Id));
                 return;
             }
             string wearId = suit.Id;
@@ -358,6 +382,24 @@
         public void UpdateSuits()
         {
             List<Suit> suits = root.Model.GetSuits();
+            if (suits == null) {
+                throw new System.InvalidOperationException(
+                    "Cannot update the suit menu: the model returned no suit list.");
+            }
+            // Every entry is checked before the collection is touched, so a bad list leaves the
+            // suits from the previous update in place instead of a half-filled menu.
+            for (int i = 0; i < suits.Count; ++i) {
+                if (suits[i] == null) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot update the suit menu: suit {0} of {1} from the model is null.",
+                        i, suits.Count));
+                }
+                if (suits[i].Id == null) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot update the suit menu: suit {0} of {1} ('{2}') from the model has no Id.",
+                        i, suits.Count, suits[i].Name));
+                }
+            }
             // The collection is cleared and refilled with the model's Suit objects, and each one
             // gets this menu as its parent before being added.
             Suits.Clear();
@@ -409,7 +451,12 @@
             for (int i = 0; i < Suits.Count; ++i) {
                 var suit = Suits.GetItem(i);
                 // Compares by Id value rather than by reference, so each suit's Id must be
-                // non-null here, since Equals is called on it.
+                // non-null here; UpdateSuits rejects such suits, and any added another way are
+                // reported by index instead of failing inside Equals.
+                if (suit.Id == null) {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot mirror the suit selection: suit {0} ('{1}') has no Id.", i, suit.Name));
+                }
                 if (suit.Id.Equals(selected.Id)) {
                     suit.Selected = true;
                 } else {
